On the supplier items form, a blank category, group name or supplier counts as a real choice, because only the "-Select One-" text is recognised as nothing chosen. A blank category can load a list, and a save can replace stored entries without a proper choice or a loaded list. Such saves should be refused with a message, a blank category should load nothing, and refused saves should not leave the progress bar showing.

The save handler decides whether the user has chosen something by comparing combo text with "-Select One-" and nothing else. A combo can also hold an empty string, for instance when no item has been picked and no placeholder set, and that passes every check. The loading handler has the same gap: its test on cmbItemGroup only excludes the placeholder, so a blank category goes on to get_Items_list_on_supplier_ItemGroup as if it were a name. What that procedure returns for an empty name still has to be checked, but asking it is wrong either way.

The save side matters more. The comment after the checks says the delete and the inserts share one transaction, so the old list is replaced completely. That protects against a half-finished save, but not against a save that should never start. If the choices are valid but g1 has no data source, probably because a load failed, there is nothing to insert and the replacement amounts to wiping the stored list. I therefore also want to refuse when g1.DataSource is null. I test the data source and not the row count, because a list that loaded with no items is a legitimate state and should keep saving as it does now.

Take List unticked, a valid group and supplier, and a category of "". Today neither condition is true, so the handler continues to the transaction. With the new check, the existing "Category Name Missing!" message appears and the handler returns. In the loading handler the same "" currently sets f to true; afterwards it leaves f alone, exactly as "-Select One-" does. A real category name gives the same answer in both places as before.

The progress bar belongs to the same fix. It is made visible with a value of 25 before any check runs, and the early returns do nothing to hide it. With an empty grid and the supplier at "-Select One-", Maximum becomes 50, the message is shown, and the bar stays at 25. Adding another refusal would make that more common, so I set the bar up only once all checks have passed, with the same scale and starting value.

I put the "nothing chosen" rule in one small helper that takes the text, so saving and loading cannot disagree about a category. Adding the placeholder to every combo instead would still leave typed or cleared text uncovered, whereas trimming also catches spaces. Existing messages and their order stay, with the missing-list message coming last. Tests should pin down that a blank category neither loads nor saves, that a save with no data source is refused with the stored entries intact, that the bar stays hidden after each refusal, and that opening the form in "inventory" mode, as the tests already do, still works.

@@ -177,24 +177,42 @@
             catch (Exception eTpm) { }
         }
 
+        /// <summary>
+        /// True when a combo's text stands for "nothing chosen": the placeholder, or blank text as
+        /// in a combo that has no placeholder.
+        /// </summary>
+        private bool isNothingChosen(string text)
+        {
+            return text.Trim() == "" || text.Equals("-Select One-");
+        }
+
         private void btAdd_Click(object sender, EventArgs e)
         {
+            string accId = "0";
+            if (isNothingChosen(cmbCommodity.Text) || isNothingChosen(cmbSupplier.Text))
+            {
+                MessageBox.Show("Group Name/Supplier Missing!", "* Check Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // In List mode the whole group is saved, so no category is needed.
+            if (!chkShowListOnCommodity.Checked && isNothingChosen(cmbItemGroup.Text))
+            {
+                MessageBox.Show("Category Name Missing!", "* Check Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Without a loaded list there is nothing to insert, and saving would only delete the
+            // supplier's existing entries. A list that loaded with no items may still be saved.
+            if (g1.DataSource == null)
+            {
+                MessageBox.Show("Item List Not Loaded!", "* Check Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Shown only once the checks have passed, so a refused save leaves no bar behind.
             // The scale grows with the grid. For example, 100 rows give a maximum of 250, and the
             // last update (i = 98) sets 206, which stays in range.
             mainPgbar.Maximum = g1.RowCount * 2 + 50; mainPgbar.Visible = true; mainPgbar.Value = 25;
 
-            string accId = "0";
-            if (cmbCommodity.Text.Equals("-Select One-") || cmbSupplier.Text.Equals("-Select One-"))
-            {
-                MessageBox.Show("Group Name/Supplier Missing!", "* Check Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // In List mode the whole group is saved, so no category is needed.
-            if (!chkShowListOnCommodity.Checked && cmbItemGroup.Text.Equals("-Select One-"))
-            {
-                MessageBox.Show("Category Name Missing!", "* Check Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             DataGridViewRow r;
             // The delete and all the inserts share one transaction: either the old list is
             // replaced completely or nothing changes.
@@ -337,7 +355,7 @@
                     {
                         // In category mode a real category must be chosen, or the grid stays
                         // empty.
-                        if (!cmbItemGroup.Text.Equals("-Select One-"))
+                        if (!isNothingChosen(cmbItemGroup.Text))
                         {
                             cmdR.CommandText = "get_Items_list_on_supplier_ItemGroup";
                             f = true;
